Opening a company's details by name, or from a resume entry, does not reliably lead to one customer. When the name has leading spaces, some routes create another customer with the same name on every call. When a name exists both in folder '-1' and outside it, the detail views may pick either one. Every detail lookup that starts from a name should ignore surrounding spaces, prefer a customer outside folder '-1', then take the lowest ID, and create a customer only when none exists. Where duplicates already exist, a different customer may therefore open than today.

The detail methods all need the same thing at some point: a company name goes in and a KeyCustomer id comes out, with a new row created if nobody has that name yet. Today that step is written out separately in each branch, and the copies do not agree with each other. Some compare `ltrim(rtrim(cname))` with a trimmed name, others compare `cname` with the name exactly as it arrives. All of them insert the trimmed name when the lookup finds nothing.

The exact comparison combined with the trimmed insert is the worse half of the problem. In the two branches that start from `company` in zpresumework, and in `GetCompanyDetailsByName`, the search text keeps its leading spaces while the stored text loses them. The row that has just been created therefore cannot satisfy the search that led to its creation. The next call with the same name misses again and inserts again.

A concrete case: the id is -12 and row 12 holds the company text " ABC", with one leading space. The present lookup asks for cname=' ABC', finds nothing, and inserts 'ABC', say as ID 900. Opening -12 a second time asks for cname=' ABC' again, ignores row 900, and inserts 'ABC' as 901. Nothing in the lookup ever stops this unless some customer happens to be stored with that same leading space. Under the new lookup the first call creates 900 and the second finds it, because both sides are compared as 'ABC'.

Trailing spaces are mostly harmless today, since SQL Server ignores them in an equality comparison of strings. That is probably why the mismatch is easy to overlook: "ABC " behaves and " ABC" does not. I still want one rule for both ends, so that nobody has to remember which side the database forgives.

The second half is about which row wins when several share a name. The branches that do trim run a plain select with no folder condition and no order, and take the first value that comes back. Rows created automatically go to folder '-1', so a customer that somebody has filed properly can sit beside an automatic one with the same name. The present query expresses no preference between them.

Take two rows named 'ABC', ID 40 in folder '-1' and ID 75 in folder '12', and a resume entry whose company is "ABC". The present select matches both and returns whichever the server delivers first, probably 40. The resume rows are then pointed at that id as well, so the choice outlives the request. With the new order, 75 comes first because its folder is not '-1', and 40 is only used if 75 does not exist.

I put the whole step into one private method, `FindOrAddCustomerIDByCName`, which takes the data access object the caller already has. The alternative is to patch the text of each query where it stands: trim in three places and add an ordering in all six. That would work on the day it is done, but the disagreement exists precisely because the step lives in many copies. A single place for the comparison, the preference and the insert is what keeps them aligned.

For the lookup I use one statement with top 1 and an order by, rather than a query for filed customers followed by a query for any customer. The case expression yields 0 for rows whose folder is not '-1' and 1 for the others, with a NULL folder counted as filed because isnull turns it into an empty string. ID is the tie-breaker. That last part matters because duplicates produced by the present behaviour may already be stored, and the methods should at least agree on one of them.

`GetIDByName` resolves names too, and it probably already prefers customers outside folder '-1', which is the preference I want the detail methods to share. I leave it as it is: its result is consumed directly by the client controller, and the fault I am after sits in the detail methods. Whether it should later call the same method is worth checking separately, mainly because of the tie-breaker on ID.

The insert itself keeps its column list and values: share 1, the current user as BDUser and CCreater, CustomerType 4, folder '-1' and CVCnt 1. A newly created customer therefore looks the same as before from every route. The id is still read from SELECT @@IDENTITY in the same batch, and a failure there still surfaces as an exception rather than as an id of 0. A null name passed to `GetCompanyDetailsByName` still throws, now at Trim instead of at Replace.

The length rule in the encoded branches, at least 2 and fewer than 30 characters, is tested on the raw text before the name is resolved, and I keep it there. Moving it into the shared method would impose it on the negative ids and on lookups by name, which do not apply it today. In the extended method the F4 update also goes on comparing the untrimmed text, and the comment beside it remains accurate, since the lookup above it still uses the trimmed name.

There is a visible consequence. Where duplicates exist, the id handed onward can differ from today's, so the details shown may belong to the filed customer instead of the automatic one. Access checks that run on the resolved id would then apply to that customer, which is probably what they are meant to guard anyway. Existing duplicates are not merged or deleted; that is a data decision and does not belong in a lookup.

Two limits remain. C# Trim also strips tabs and line breaks, while ltrim and rtrim remove only spaces, so a customer already stored with a leading tab is not matched by the trimmed name. Such a name gets one clean customer, which is then found on every later call. Two simultaneous first requests for a new name can also still insert two rows, as they can now; afterwards both routes settle on the lower ID.

A test should call `GetCompanyDetailsByName` twice with " ABC" against an empty table and expect exactly one row named 'ABC'. The same check should run with a negative id through both `GetCompanyDetailsByID` and `GetCompanyDetailsByIDMoreField`. A further case should store IDs 40 and 75 as above and expect 75 from every route, then remove 75 and expect 40 with no new row. Finally, two rows outside folder '-1' should resolve to the lower ID.

@@ -137,18 +137,7 @@
                 // an empty name, sets id to 0, and the checks below then run against id 0.
                 if(!Convert.IsDBNull(o0) && o0!=null && o0.ToString().Length>=2 && o0.ToString().Length < 30)
                 {
-                    sql = "select ID from KeyCustomer where ltrim(rtrim(cname))='" + o0.ToString().Trim().Replace("'", "''") + "'";
-                    object oid = da.ExecuteScalar(sql);
-                    if (!Convert.IsDBNull(oid) && oid != null)
-                    {
-                        id = int.Parse(oid.ToString());
-                    }
-                    else
-                    {
-                        sql = "insert into KeyCustomer (share,BDUser,CCreater,CTime,CustomerType,FolderID,CName,CustomerCity,CustomerCityBM,CScope,CScopeBM,CVCnt) values (1," + user.UserID.ToString() + "," + user.UserID.ToString() + ",getdate(),4,'-1','" + o0.ToString().Trim().Replace("'", "''") + "','','','','',1) ; SELECT @@IDENTITY ";
-
-                        id = int.Parse(da.ExecuteScalar(sql).ToString());
-                    }
+                    id = FindOrAddCustomerIDByCName(da, o0.ToString());
 
                     // The given ZPResumeWork row plus all rows with the same Company text, and
                     // ZPResumeInfo rows with that f4, are all pointed at the resolved id.
@@ -173,18 +162,7 @@
                 object o0 = da.ExecuteScalar(sql);
                 if (!Convert.IsDBNull(o0) && o0 != null && o0.ToString().Length >= 2 && o0.ToString().Length < 30)
                 {
-                    sql = "select ID from KeyCustomer where ltrim(rtrim(cname))='" + o0.ToString().Trim().Replace("'", "''") + "'";
-                    object oid = da.ExecuteScalar(sql);
-                    if (!Convert.IsDBNull(oid) && oid != null)
-                    {
-                        id = int.Parse(oid.ToString());
-                    }
-                    else
-                    {
-                        sql = "insert into KeyCustomer (share,BDUser,CCreater,CTime,CustomerType,FolderID,CName,CustomerCity,CustomerCityBM,CScope,CScopeBM,CVCnt) values (1," + user.UserID.ToString() + "," + user.UserID.ToString() + ",getdate(),4,'-1','" + o0.ToString().Trim().Replace("'", "''") + "','','','','',1) ; SELECT @@IDENTITY ";
-
-                        id = int.Parse(da.ExecuteScalar(sql).ToString());
-                    }
+                    id = FindOrAddCustomerIDByCName(da, o0.ToString());
 
                     // Mirrors the ZPResumeWork branch with the tables swapped: the given
                     // ZPResumeInfo row and name matches first, then ZPResumeWork rows by Company.
@@ -211,20 +189,8 @@
                 object o0 = da.ExecuteScalar(sql);
                 if(!Convert.IsDBNull(o0) && o0 != null)
                 {
-                    // Here the cname match is exact, without the ltrim/rtrim used in the other
-                    // branches.
-                    sql = "select id from keycustomer where cname='" + o0.ToString().Replace("'", "''") + "'";
-                    object o1 = da.ExecuteScalar(sql);
-                    if (Convert.IsDBNull(o1) || o1 == null)
-                    {
-                        sql = "insert into KeyCustomer (share,BDUser,CCreater,CTime,CustomerType,FolderID,CName,CustomerCity,CustomerCityBM,CScope,CScopeBM,CVCnt) values  (1," + user.UserID.ToString() + "," + user.UserID.ToString() + ",getdate(),4,'-1','" + o0.ToString().Trim().Replace("'", "''") + "','','','','',1) ; SELECT @@IDENTITY ";
-
-                        id = int.Parse(da.ExecuteScalar(sql).ToString());
-                    }
-                    else
-                    {
-                        id = int.Parse(o1.ToString());
-                    }
+                    // No length limit applies here, unlike in the two offset branches.
+                    id = FindOrAddCustomerIDByCName(da, o0.ToString());
 
 
 
@@ -318,18 +284,7 @@
                 object o0 = da.ExecuteScalar(sql);
                 if (!Convert.IsDBNull(o0) && o0 != null && o0.ToString().Length >= 2 && o0.ToString().Length < 30)
                 {
-                    sql = "select ID from KeyCustomer where ltrim(rtrim(cname))='" + o0.ToString().Trim().Replace("'", "''") + "'";
-                    object oid = da.ExecuteScalar(sql);
-                    if (!Convert.IsDBNull(oid) && oid != null)
-                    {
-                        id = int.Parse(oid.ToString());
-                    }
-                    else
-                    {
-                        sql = "insert into KeyCustomer (share,BDUser,CCreater,CTime,CustomerType,FolderID,CName,CustomerCity,CustomerCityBM,CScope,CScopeBM,CVCnt) values (1," + user.UserID.ToString() + "," + user.UserID.ToString() + ",getdate(),4,'-1','" + o0.ToString().Trim().Replace("'", "''") + "','','','','',1) ; SELECT @@IDENTITY ";
-
-                        id = int.Parse(da.ExecuteScalar(sql).ToString());
-                    }
+                    id = FindOrAddCustomerIDByCName(da, o0.ToString());
 
                     // Unlike the other branches, the F4 comparison uses the untrimmed name while
                     // the lookup above used the trimmed one.
@@ -352,18 +307,7 @@
                 object o0 = da.ExecuteScalar(sql);
                 if (!Convert.IsDBNull(o0) && o0 != null)
                 {
-                    sql = "select id from keycustomer where cname='" + o0.ToString().Replace("'", "''") + "'";
-                    object o1 = da.ExecuteScalar(sql);
-                    if (Convert.IsDBNull(o1) || o1 == null)
-                    {
-                        sql = "insert into KeyCustomer (share,BDUser,CCreater,CTime,CustomerType,FolderID,CName,CustomerCity,CustomerCityBM,CScope,CScopeBM,CVCnt) values  (1," + user.UserID.ToString() + "," + user.UserID.ToString() + ",getdate(),4,'-1','" + o0.ToString().Trim().Replace("'", "''") + "','','','','',1) ; SELECT @@IDENTITY ";
-
-                        id = int.Parse(da.ExecuteScalar(sql).ToString());
-                    }
-                    else
-                    {
-                        id = int.Parse(o1.ToString());
-                    }
+                    id = FindOrAddCustomerIDByCName(da, o0.ToString());
                 }
                 else
                 {
@@ -448,29 +392,40 @@
         }
 
         /// <summary>
-        /// Looks up a customer by exact cname and creates one with the same defaults as the other
-        /// inserts when none exists. No demo or permission check runs before the details are
-        /// fetched.
+        /// Turns a company name into a KeyCustomer id for the detail methods. Surrounding spaces
+        /// are ignored on both sides of the comparison, so a row created here is found again by
+        /// the next call with the same name. A new row is inserted only when no customer has the
+        /// name.
+        /// </summary>
+        private int FindOrAddCustomerIDByCName(TDataAccess da, string name)
+        {
+            string cname = name.Trim().Replace("'", "''");
+            string sql = "";
+
+            // Customers outside folder '-1' come first, automatically created ones after them.
+            // The lowest ID decides between rows of the same kind, so that every caller gets the
+            // same customer when a name is stored more than once.
+            sql = "select top 1 ID from KeyCustomer where ltrim(rtrim(cname))='" + cname + "' order by case when isnull(folderid,'')<>'-1' then 0 else 1 end, ID";
+            object oid = da.ExecuteScalar(sql);
+            if (!Convert.IsDBNull(oid) && oid != null)
+            {
+                return int.Parse(oid.ToString());
+            }
+
+            // New rows get FolderID '-1', CustomerType 4 and the current user as both BDUser and
+            // CCreater.
+            sql = "insert into KeyCustomer (share,BDUser,CCreater,CTime,CustomerType,FolderID,CName,CustomerCity,CustomerCityBM,CScope,CScopeBM,CVCnt) values (1," + user.UserID.ToString() + "," + user.UserID.ToString() + ",getdate(),4,'-1','" + cname + "','','','','',1) ; SELECT @@IDENTITY ";
+            return int.Parse(da.ExecuteScalar(sql).ToString());
+        }
+
+        /// <summary>
+        /// Looks up a customer by name, ignoring surrounding spaces, and creates one when none
+        /// exists. No demo or permission check runs before the details are fetched.
         /// </summary>
         public object GetCompanyDetailsByName(string name)
         {
-            int id = 0;
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
-            string sql = "";
-
-
-            sql = "select id from keycustomer where cname='" + name.Replace("'", "''") + "'";
-            object o0 = da.ExecuteScalar(sql);
-            if (Convert.IsDBNull(o0) || o0 == null)
-            {
-                sql = "insert into KeyCustomer (share,BDUser,CCreater,CTime,CustomerType,FolderID,CName,CustomerCity,CustomerCityBM,CScope,CScopeBM,CVCnt) values  (1," + user.UserID.ToString() + "," + user.UserID.ToString() + ",getdate(),4,'-1','" + name.ToString().Trim().Replace("'", "''") + "','','','','',1) ; SELECT @@IDENTITY ";
-
-                id = int.Parse(da.ExecuteScalar(sql).ToString());
-            }
-            else
-            {
-                id = int.Parse(o0.ToString());
-            }
+            int id = FindOrAddCustomerIDByCName(da, name);
 
             return GlobalCompany.GetCustomerInfoByID(id, user.UserID, true);
         }
